The grid selection only partly follows the bound row collection. Taking a row out of the collection or replacing one leaves the old record selected, and the next selection change in the grid then brings the removed row back. A reset clears the grid even when rows remain. Rows present before the behavior is attached are never selected, and changes made while it is detached fail. The grid should mirror the collection's contents after every such change and from the moment of attaching. Rows added later should be found the same way as rows assigned together.

The behavior promises in its header to keep the grid's selected records and the bound collection in step in both directions. The grid-to-collection side is complete, because it rebuilds the collection from whatever is selected. The other side is not: SelectedItemsCollectionChanged acts on Reset and Add only, and its own comment admits that Remove, Replace and Move leave the grid selection as it is. For Move that is harmless, since the same rows are still there. For Remove and Replace the two sides now disagree.

The disagreement does not stay quiet. Suppose the collection holds rows A, B and C, all selected, and a view model calls Remove on B. Under the present lines neither branch matches, so the grid still shows A, B and C as selected. If the user then extends the selection with D, the collection is rebuilt from the grid's records and becomes A, B, C and D. The removal has been silently undone. With Remove handled, B is deselected at once, the grid shows A and C, and extending with D gives A, C and D.

Replace is the same fault with an extra half. Assigning D over B in that collection leaves the grid on A, B and C today: B should have gone and D should have come. The event carries both lists, so the natural handling is to deselect the old items and then select the new ones, which ends with A, C and D. Move also carries both lists, so I have to test the action rather than merely whether OldItems or NewItems is filled in. Otherwise a reorder would touch the selection for no reason.

Reset has a subtler gap. The present branch only clears the grid's records, which is right for a plain Clear but not for every Reset. A collection type derived from ObservableCollection can raise Reset after a bulk load while holding many rows, and the grid would then end up with nothing selected. UpdateSelectionFromSelectedItems already clears the records and then selects the rows in the collection, so calling it for Reset covers both cases: an empty collection still leaves nothing selected, and a filled one gets its rows selected.

That method raises and lowers _updatingView itself, so the Reset case can run it and return before the handler raises the flag for its own work. For the other actions the flag goes up before any record is touched and comes down at the end, as now. Deselecting a record probably makes the grid raise its selection event just as adding one does, so the removal work has to sit inside that same window. If it did not, the collection would be rebuilt in the middle of its own change notification.

For Remove I could also call the full rebuild, and it would be the shortest answer. I prefer not to. A rebuild clears everything the user has selected, including records that are not DataRow records and therefore never appear in the collection, and it selects every remaining row again for the sake of one. Deselecting just the records of the removed rows is narrower and leaves the others alone. Setting IsSelected to false on the record found for the row is the direct way to do that with the grid's own record type.

One edge case needs care. An ObservableCollection does not forbid duplicates, so a row can be listed twice. When one entry goes, the row is still in the collection and its record should remain selected. The CollectionChanged event arrives after the collection has been altered, so asking SelectedItems whether it still contains the row gives the right answer. With A listed twice, removing one entry keeps A selected, and removing the second one deselects it.

The same thinking applies to selecting. If an entry is replaced by the very same row, the old row is still contained and stays selected, and the new row then refers to a record that is already selected. I skip records whose IsSelected is already true, so nothing is put into the grid's selected records a second time. The resulting selection is the one wanted either way, and the code no longer leans on how the grid treats a repeated add.

The record lookup itself differs between the two existing paths. The Add branch passes the first field layout's HasGroupBySortFields value as the second argument of GetRecordFromDataItem, while the resync passes true. That argument most likely controls whether nested records are searched, so a row under another record could be selected when the whole collection is assigned and missed when it is added alone. Removal must find anything that either path has selected. I therefore use true in all three situations, which gives one rule for assignment, addition and removal.

Dropping the layout check has a second benefit. Reading FieldLayouts[0] presumes that the grid already has a layout. If a row is added before any layout exists, the index access probably throws straight out of the caller's Add. The resync path never asks for a layout, so the shared lookup avoids the question entirely. A row with no matching record is still skipped, as it is in both paths today.

Attachment is the remaining hole. OnAttached subscribes to the grid's event and does nothing else, so rows already in the collection at that point are not pushed across. Worse, a collection change that arrives with no grid attached reaches AssociatedObject.SelectedItems or AssociatedObject.FieldLayouts on a null reference. I want the handler to return when there is no grid, and OnAttached to push the current collection, so that whatever happened in between is caught up in one go.

On attaching, the collection leads: an empty collection clears the grid's selection, just as Reset does. I make an exception when no collection is set at all. UpdateSelectionFromSelectedItems clears the grid's records before it looks at SelectedItems, and a grid with nothing bound yet should not lose its selection merely because the behavior is attached. Hence the null check sits in OnAttached and not inside the shared method.

Detaching needs the matching half. Without it the grid keeps calling a behavior that no longer has an AssociatedObject, and the grid-side handler reads AssociatedObject.SelectedItems.Records. An OnDetaching override that drops the event subscription closes that. I leave the collection subscription in place, because the handler now ignores changes while detached, and a later attach reads the collection afresh. The header comment should describe the new coverage, since its sentence about Reset and Add would otherwise be wrong.

Tests should pin down the selected set after each action: Remove of B from A, B, C gives A, C; replacing B with D gives A, C, D; Move changes nothing; Clear empties the selection; a Reset raised with rows still present selects those rows. They should also cover the duplicate row, rows present before attaching, a change while detached that does not throw and shows up after attaching again, and a grid selection change following a Remove that does not bring the removed row back.

@@ -1,15 +1,18 @@
 /*
  * Keeps the grid's selected records and a bound ObservableCollection of DataRow in step in both
- * directions. Reset and Add changes on the collection are pushed into the grid's selection. Grid
- * selection changes rebuild the collection from the DataRow items of the selected data records.
+ * directions. Add, Remove, Replace and Reset changes on the collection are pushed into the grid's
+ * selection; Move changes only the order and is left alone. Grid selection changes rebuild the
+ * collection from the DataRow items of the selected data records.
  * The flags _updatingView and _updatingProperty are raised around each side's writes, so the
  * echoing events from the other side are ignored and no feedback loop forms. Replacing the
  * collection moves the CollectionChanged subscription and resyncs the grid if the behavior is
- * attached.
+ * attached. Attaching pushes the rows already in the collection to the grid; while detached,
+ * changes on either side are ignored.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
@@ -59,32 +62,42 @@
 		protected override void OnAttached()
 		{
 			AssociatedObject.SelectedItemsChanged += AssociatedObjectSelectedItemsChanged;
+			// Rows collected before attaching are selected now. Without a collection the grid keeps
+			// its own selection.
+			if (SelectedItems != null)
+				UpdateSelectionFromSelectedItems();
+		}
+
+		protected override void OnDetaching()
+		{
+			AssociatedObject.SelectedItemsChanged -= AssociatedObjectSelectedItemsChanged;
 		}
 
 		private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (_updatingProperty)
 				return;
-			_updatingView = true;
-			// Only Reset and Add are handled; Remove, Replace and Move leave the grid selection as
-			// it is.
+			// While detached there is no grid to write to; OnAttached catches up later.
+			if (AssociatedObject == null)
+				return;
+			// A Reset can come from a collection that still holds rows, so the selection is rebuilt
+			// from its current content.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				AssociatedObject.SelectedItems.Records.Clear();
+				UpdateSelectionFromSelectedItems();
+				return;
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+			_updatingView = true;
+			// Move carries old and new items too, but changes only the order, so it leaves the grid
+			// selection as it is.
+			var isReplace = e.Action == NotifyCollectionChangedAction.Replace;
+			if ((isReplace || e.Action == NotifyCollectionChangedAction.Remove) && e.OldItems != null)
 			{
-				// The first layout's group-by state supplies the second lookup argument. Items
-				// with no matching record are skipped.
-				var hasGroups = AssociatedObject.FieldLayouts[0].HasGroupBySortFields;
-				foreach (var item in e.NewItems)
-				{
-					var record = AssociatedObject.GetRecordFromDataItem(item, hasGroups);
-					if (record != null)
-					{
-						AssociatedObject.SelectedItems.Records.Add(record);
-					}
-				}
+				DeselectItems(e.OldItems);
+			}
+			if ((isReplace || e.Action == NotifyCollectionChangedAction.Add) && e.NewItems != null)
+			{
+				SelectItems(e.NewItems);
 			}
 			_updatingView = false;
 		}
@@ -93,6 +106,22 @@
 		{
 			if (_updatingView == false)
 				UpdateSelectedItems(AssociatedObject.SelectedItems.Records);
+		}
+
+		// Callers raise _updatingView around this method.
+		private void DeselectItems(IList items)
+		{
+			foreach (var item in items)
+			{
+				// A row listed more than once stays selected until its last entry is gone.
+				if (SelectedItems.Contains(item as DataRow))
+					continue;
+				var record = AssociatedObject.GetRecordFromDataItem(item, true) as DataRecord;
+				if (record != null)
+				{
+					record.IsSelected = false;
+				}
+			}
 		}
 
 		private void UpdateSelectedItems(SelectedRecordCollection records)
@@ -120,6 +149,20 @@
 			_updatingProperty = false;
 		}
 
+		// Callers raise _updatingView around this method.
+		private void SelectItems(IList items)
+		{
+			foreach (var item in items)
+			{
+				// Items with no matching record, and records already selected, are skipped.
+				var record = AssociatedObject.GetRecordFromDataItem(item, true) as DataRecord;
+				if (record != null && !record.IsSelected)
+				{
+					AssociatedObject.SelectedItems.Records.Add(record);
+				}
+			}
+		}
+
 		private void UpdateSelectionFromSelectedItems()
 		{
 			_updatingView = true;
@@ -132,14 +175,7 @@
 				return;
 			}
 
-			foreach (var row in SelectedItems)
-			{
-				var record = AssociatedObject.GetRecordFromDataItem(row, true) as DataRecord;
-				if (record != null)
-				{
-					AssociatedObject.SelectedItems.Records.Add(record);
-				}
-			}
+			SelectItems(SelectedItems);
 			_updatingView = false;
 		}
 	}
